When one fetched activity fails to store during a refresh, the failure is only printed to the console and the loop moves on. The next activity that stores successfully then moves the sync timestamp past the failed one, so it is never fetched again and is lost from the store for good. The caller has no way to tell that anything went wrong.

By default, a refresh should stop at the first activity that cannot be stored, so the next refresh fetches it again. Callers should be able to read afterwards what failed and how much was stored. Callers should also be able to opt back into skipping failed activities.

RefreshAsync re-checks the login and asks the server for activities newer than the persisted last refresh timestamp. It then walks the result in order. For every IBaseActivity, it awaits AddActivityDataToDataStoreAsync and afterwards calls SetLastRefreshTimestamp with that activity's Timestamp. The whole body of each iteration sits in a try. The catch writes the exception to the console and continues with the next activity.

The comment above SetLastRefreshTimestamp says the timestamp advances only once an activity has been stored. That holds for each activity taken alone, but not for the sequence. Take three activities A at t1, B at t2 and C at t3, where storing B throws. Today A is stored and the timestamp becomes t1. B fails, its exception goes to the console, and the loop carries on. C is stored and the timestamp becomes t3. The next refresh asks only for activities newer than t3, so B is never requested again. The store is silently missing B, and nothing but console output records it.

I want the first failure to end the refresh. In the same example, A is stored and the timestamp is t1. B throws, the exception is still printed, and the loop breaks. C is not touched in this round. The next refresh asks for activities newer than t1 and receives B and C again. This relies on the server returning activities in ascending timestamp order. The existing code probably relies on that too, because it sets the timestamp to each stored activity in turn. With an unordered result it could already move the timestamp backwards.

Stopping has one real downside. An activity that can never be stored blocks every later activity, on every refresh. For that case I add a public settable switch, StopRefreshOnActivityFailure, defaulting to true. Setting it to false brings back today's skip-and-continue behaviour for a caller who prefers progress over completeness. I considered making this part of ContextConfiguration, but that type lives elsewhere and may be bound from saved settings. A property on the context needs no change there.

The caller also needs to learn what happened. RefreshAsync returns a plain Task, and it is awaited both directly and through LoginAsync with autoRefresh. It probably also satisfies a declaration in IContext. So I keep that signature and expose the outcome as read-only properties instead. LastRefreshError holds the first exception of the latest refresh, or null. LastRefreshStoredCount and LastRefreshFailedCount count the outcomes. All three reset at the very start of RefreshAsync, before CheckAndHandleRelogin. That way a refresh that throws early does not leave figures from an earlier run behind. With the default switch, the failed count is at most one. In skip mode it counts every failure, while the error keeps the first one, since the first one is what moved the data out of order.

Throwing instead of breaking quietly was the other obvious option. A refresh that runs through LoginAsync with autoRefresh would then make the whole login fail, even though the login itself succeeded and the stored activities are fine. Callers that simply await RefreshAsync today would start seeing exceptions. Keeping the exception out of the control flow avoids both problems. The null-result path still throws ConstraintException exactly as before, and no timestamp moves in that case.

Some edge cases. Activities that are not IBaseActivity are still ignored and move nothing. SetLastRefreshTimestamp stays inside the try together with the store call, so a failure while persisting the timestamp counts as a failure of that activity, as it effectively does now. In that case the activity's data may already be in the store and will be written again on the next refresh. That is the same exposure as today. The counter increments only after both calls succeed. A break inside a catch within a foreach is legal C#, so the loop keeps its present unbraced shape.

The catch comment describes skipping as the behaviour and the header comment says nothing about failures, so the catch comment needs rewording and the header needs the new default described. I also give RefreshAsync a summary that names the switch.

A test should use a store whose write fails for the second of three activities. With defaults, it should check that the last refresh timestamp equals the first activity's timestamp, the stored count is one, the failed count is one, and the error is the thrown exception. A second refresh with the fault removed should then store the other two. With the switch set to false, the timestamp should end at the third activity, with the stored count at two and the failed count at one.

@@ -2,7 +2,9 @@
  * Logs a user in through the inherited API and copies server activities into a caller-supplied
  * store. A refresh re-checks the login, then fetches only activities newer than the store's last
  * refresh timestamp. Each activity writes its own data into the store, which also keeps the sync
- * position for the next refresh.
+ * position for the next refresh. By default a refresh stops at the first activity that cannot be
+ * stored, so the sync position never moves past it and the next refresh fetches it again. The
+ * outcome of the latest refresh stays readable on the context afterwards.
  */
 using System;
 using System.Data;
@@ -21,6 +23,28 @@
     {
         private readonly IActivityPersistence<TUser, TCommunication, TMessage> _activityPersistence;
         private bool _autoRefresh;
+
+        /// <summary>
+        /// When true (the default), the first activity that fails to store ends the refresh, so it is
+        /// fetched again next time. When false, failed activities are skipped and may be lost.
+        /// </summary>
+        public bool StopRefreshOnActivityFailure { get; set; } = true;
+
+        /// <summary>
+        /// The first error raised while storing an activity during the latest refresh, or null.
+        /// </summary>
+        public Exception LastRefreshError { get; private set; }
+
+        /// <summary>
+        /// The number of activities stored by the latest refresh.
+        /// </summary>
+        public int LastRefreshStoredCount { get; private set; }
+
+        /// <summary>
+        /// The number of activities that failed to store during the latest refresh.
+        /// </summary>
+        public int LastRefreshFailedCount { get; private set; }
+
         public Context(IActivityPersistence<TUser, TCommunication, TMessage> activityPersistence,
             ContextConfiguration contextConfiguration) : base(contextConfiguration)
         {
@@ -43,8 +67,16 @@
             return userGuid;
         }
 
+        /// <summary>
+        /// Stores fetched activities in order. With <see cref="StopRefreshOnActivityFailure"/> set, the first
+        /// failing activity ends the refresh and the timestamp stays at the last stored activity.
+        /// </summary>
         public async Task RefreshAsync()
         {
+            LastRefreshError = null;
+            LastRefreshStoredCount = 0;
+            LastRefreshFailedCount = 0;
+
             await CheckAndHandleRelogin();
             var apiActivities = Ctx_GetApiActivities(_activityPersistence.GetLastRefreshTimestamp());
 
@@ -62,13 +94,19 @@
                         // The timestamp advances only once an activity has been stored, so the
                         // next refresh starts after it.
                         _activityPersistence.SetLastRefreshTimestamp(foundActivity.Timestamp);
+                        LastRefreshStoredCount++;
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failing activity is written to the console and skipped, and the loop goes
-                    // on to the next one.
+                    // A failing activity is written to the console and recorded. Stopping keeps the
+                    // timestamp at the last stored activity, so the next refresh fetches this one
+                    // again; when skipping is allowed, a later activity moves the timestamp past it.
                     Console.WriteLine(e);
+                    if (LastRefreshError == null) LastRefreshError = e;
+                    LastRefreshFailedCount++;
+
+                    if (StopRefreshOnActivityFailure) break;
                 }
         }
     }
